AfterChildren spreads the conditions a STUFF body must meet over three separate early returns. They are mixed in with the steps that match the call and set the markings, while the class summary describes them as a single rule. Make that rule readable in one place, with its description beside it, so it can be reviewed and changed safely. Which calls and bodies get marked must stay the same.

Once TryMatchStuffIdiom has produced a body, AfterChildren runs three more guards: the FOR XML element must equal EmptyPath, the ROOT element must be null or empty, and TrySplitSeparatedColumn must succeed. Together they answer one question, which is whether this body qualifies. The class summary already words it that way in its sentence beginning "The body qualifies when". The code never gives that question a name, so a reader has to reassemble the rule from three negated conditions. One of them, the ROOT check, rejects on !string.IsNullOrEmpty, which means the requirement itself is the opposite of what the line says.

I want the rule to be a single positive expression in a private predicate, IsListaggBody, with the description moved onto it. AfterChildren then reads as matching the idiom, checking the body and setting both markings. The class summary keeps the fact that matters at its level, that the markings are set together or not at all, and refers to the predicate for the conditions. I considered joining all the guards into one large if inside AfterChildren, but that would keep the negations and still leave the rule unnamed. Moving the predicate into TSqlForXmlStringAggMatcher is also possible, but this rule reads decorations through ctx.ItemInstance and decides whether this class sets its markings, so I keep it here.

Turning three rejecting guards into one accepting expression means inverting each condition and joining them with &&. The order has to stay as it is: first the path, then ROOT, then the split. Since && short-circuits, a body rejected by the path comparison still never reaches the ROOT lookup or the split, just as an early return prevents that today. EmptyPath remains the receiver of Equals, so a null element from GetElementForXMLClause still compares as false and does not throw.

Take a body whose path element is 'row'. Today the first guard returns and neither marking is set; with the predicate, the first operand is false, IsListaggBody returns false and AfterChildren returns before both setters. Now take a body whose path element equals EmptyPath, whose ROOT element is null and whose column splits. Today all three guards fall through and both SetCollapseStuffOverForXmlPath and SetHoistForXmlListaggSeparator run. With the predicate, all three operands are true and the same two calls run in the same order. If that second body has a ROOT element such as 'items', the present second guard returns, and the new second operand is false, so again nothing is marked.

The predicate is private and static and needs only the body and the context, so nothing outside the class has to change. Tests should pin down one qualifying call that receives both markings, plus one call for each failing condition: a non-empty path, a ROOT element and a column that does not split. Each of those three should leave both the STUFF call and the body unmarked, because a half-marked pair is the outcome this class is meant to avoid.

@@ -17,8 +17,8 @@
     /// - On the outer STUFF SqlFunctionExpr: TSqlDecorations.CollapseStuffOverForXmlPath.
     /// - On the body TSqlSelectBody: TSqlDecorations.HoistForXmlListaggSeparator.
     ///
-    /// The body qualifies when its FOR XML clause uses the PATH('') output mode without a ROOT
-    /// element and its column splits into a separator and a value.
+    /// The markings are set together or not at all; <see cref="IsListaggBody"/> holds the
+    /// conditions that the body has to meet.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlStuffForXmlPathPreprocess : BaseSearchAstDelegate<SqlFunctionExpr, TSqlPreProcessContext>
@@ -37,17 +37,23 @@
             // STUFF call and its body untouched.
             if (!TSqlForXmlStringAggMatcher.TryMatchStuffIdiom(node, out TSqlSelectBody body))
                 return;
-            if (!EmptyPath.Equals(TSqlDecorations.GetElementForXMLClause(body, ctx.ItemInstance), StringComparison.Ordinal))
-                return;
-            if (!string.IsNullOrEmpty(TSqlDecorations.GetElementForXMLWithRootClause(body, ctx.ItemInstance)))
-                return;
-            // The separator and value are not kept here; only the split's success gates the
-            // markings.
-            if (!TSqlForXmlStringAggMatcher.TrySplitSeparatedColumn(body, out _, out _))
+            if (!IsListaggBody(body, ctx))
                 return;
 
             TSqlDecorations.SetCollapseStuffOverForXmlPath(node, ctx.ItemInstance);
             TSqlDecorations.SetHoistForXmlListaggSeparator(body, ctx.ItemInstance);
         }
+
+        /// <summary>
+        /// The body qualifies when its FOR XML clause uses the PATH('') output mode without a ROOT
+        /// element and its column splits into a separator and a value.
+        /// </summary>
+        private static bool IsListaggBody(TSqlSelectBody body, TSqlPreProcessContext ctx)
+        {
+            // The separator and value are not kept here; only the split's success counts.
+            return EmptyPath.Equals(TSqlDecorations.GetElementForXMLClause(body, ctx.ItemInstance), StringComparison.Ordinal)
+                && string.IsNullOrEmpty(TSqlDecorations.GetElementForXMLWithRootClause(body, ctx.ItemInstance))
+                && TSqlForXmlStringAggMatcher.TrySplitSeparatedColumn(body, out _, out _);
+        }
     }
 }
